An eye or mouth set can only loop today, and its frames follow the global clock. Switching to a mouth that should open and stay open therefore starts it partway through and then repeats it endlessly. I want each set to have an inspector option, off by default, to play from its first frame when it becomes the current set and then hold its last frame. Sets without the option must look exactly as they do now. Also, a mouth number past the end of the list currently throws on every update; it should leave the last mouth image showing and let mouth selection carry on.

The frame arithmetic is where the limitation comes from. PlayTex takes an incoming index, ignores it, and returns Time.time divided by the frame duration, modulo the number of textures. Nothing in that expression knows when a set became current, so a sequence has neither a beginning nor an end. That suits an idle loop, but it cannot express a mouth that opens once and stays open, or an eye set that eases into a look and remains there.

A three-frame mouth with PingPong at 0.5 shows it, selected at time 11.2. The stored ID left over from its last use is drawn first, and PlayTex then computes 22 mod 3, which is frame 1, so the opening frame is skipped. At 11.8 it computes 23 mod 3, frame 2, and at 12.8 it computes 25 mod 3, frame 1 again. With the option on, the same set draws frame 0 at 11.2. At 11.8 the elapsed 0.6 gives frame 1, and at 12.8 the elapsed 1.6 gives 3, which is capped to frame 2. It then stays on frame 2 for as long as the set remains selected.

So I need two pieces of state: which set is currently playing, and when it started. The start time belongs on faceTex, because PlayTex can then work from the set alone instead of receiving a growing list of arguments. It is runtime state and has no business in a saved scene, so I mark it System.NonSerialized. The index of the playing set is kept separately for eyes and mouths in private fields that start at -1, so the first draw also counts as a selection.

The option is a plain bool called Once, next to PingPong. I consider making every set restart on selection, which would need no option at all, but that shifts the phase of every looping face already set up, and nobody has asked for that. With the bool false, which is what existing scenes get for a field they have never stored, the result is still Time.time over PingPong, modulo the length. The two-frame case in the comment, 1.3 over 0.5 giving 2 and then frame 0, still holds.

Another route is to derive the frame from the stored ID by adding one whenever enough time has passed. The existing signature hints at that with its unused index argument. I prefer computing from elapsed time: it needs no per-step timer, and it lands on the right frame after a slow update instead of trailing behind. It also keeps both modes in the same form, differing only in the origin of the clock and in wrapping versus capping.

The drawing order matters. OpenEye shows the stored ID and advances it afterwards, and the mouth code works the same way. If I only recorded a start time, a set picked for the second time would flash its old last frame for one update before jumping back to the beginning. Begin therefore also resets ID to 0, but only for a Once set. A looping set keeps its stored frame, so its first draw after a switch is the same as today. Resetting to 0 is also safe for a set with a single texture, which never reaches PlayTex.

The mouth code has a second problem in the same lines. The check that MouthID is below Mouth.Length covers only the SetTexture call; the following if reads Mouth[MouthID] regardless. With one mouth in the array and MouthID at 1, the draw is skipped and then the next line throws. The exception also prevents the if (Anim) block from running, and the header says the mouth set is switched by Anim.AnimID, so the component probably cannot recover by itself.

I need a valid set before I can start one, so the selection, the draw and the advance all go under that one check. For a missing mouth, nothing is written to _DecalTex2, the last image stays up, and control reaches the Anim block. I still record the missing number as the playing one, so that coming back to the previous mouth counts as a fresh selection and a Once set replays. A negative MouthID passes the check and fails on indexing, exactly as it does now, and I leave that alone.

A few consequences are worth stating. Keeping the same set selected never replays it; the index has to change and come back. The eye comparison sits in OpenEye, so a set chosen while Eye_Close is showing starts counting when it is first drawn, and its opening frame is not lost behind the closed eye. A PingPong of zero is already a division by zero today and remains an unusable setting in both modes. PlayTex is private, so its changed parameters affect only the two calls here, and TexID is still filled with the eye frame being drawn.

A test should pin down the looping result first, for instance frame 0 for two textures at 1.3 with 0.5 per frame, since that is what existing faces rely on. For a Once set it should check frame 0 on selection, the last frame long after the end, and frame 0 again on the very first draw after switching away and back. A final case should use one mouth with MouthID at 1 and assert that the update completes, the mouth texture is untouched, and a later valid choice is drawn.

@@ -2,6 +2,7 @@
  * Each frame swaps decal textures on Mat: the eye image in _DecalTex1 and the mouth image in
  * _DecalTex2. The eyes show Eye_Close briefly in each CloseTimes period when HumanFaceAnim's
  * PlayID is 1; otherwise they cycle through frames. The mouth set is switched by Anim.AnimID.
+ * A set marked Once plays from its first frame when it is selected and then holds its last one.
  * faceAnim is fetched in Start, so a HumanFaceAnim is needed on the same object.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
         public Texture2D[] texs2D;
         public int ID;
         public float PingPong = 0.5f;
+        // Play from the first frame when the set is selected and hold the last one, instead of looping.
+        public bool Once;
+        // Time.time at which the set was last selected.
+        [System.NonSerialized]
+        public float StartTime;
     }
     public Material Mat;
     public int EyeID;
@@ -25,6 +31,9 @@
     public Animations Anim;
 
     private HumanFaceAnim faceAnim;
+    // Sets being played, compared with EyeID and MouthID to notice a switch; -1 before the first draw.
+    private int playingEye = -1;
+    private int playingMouth = -1;
     public int TexID;
 
     void Start()
@@ -48,11 +57,16 @@
 
     void OpenEye()
     {
+        if (playingEye != EyeID)
+        {
+            playingEye = EyeID;
+            Begin(Eye[EyeID]);
+        }
         // The stored frame is shown first, and ID is advanced afterwards for the next update.
         TexID = Eye[EyeID].ID;
         Mat.SetTexture("_DecalTex1", Eye[EyeID].texs2D[TexID]);
         if(Eye[EyeID].texs2D.Length > 1)
-            Eye[EyeID].ID = PlayTex(Eye[EyeID].ID, Eye[EyeID].PingPong, Eye[EyeID].texs2D.Length);
+            Eye[EyeID].ID = PlayTex(Eye[EyeID]);
     }
 
     void CloseEye()
@@ -62,10 +76,17 @@
 
     void MouthMotor()
     {
+        // A MouthID past the end leaves the last image up, and the choice below still runs.
         if (MouthID < Mouth.Length)
-            Mat.SetTexture("_DecalTex2", Mouth[MouthID].texs2D[Mouth[MouthID].ID]);
-        if(Mouth[MouthID].texs2D.Length > 1)
-            Mouth[MouthID].ID = PlayTex(Mouth[MouthID].ID, Mouth[MouthID].PingPong, Mouth[MouthID].texs2D.Length);
+        {
+            faceTex mouth = Mouth[MouthID];
+            if (playingMouth != MouthID)
+                Begin(mouth);
+            Mat.SetTexture("_DecalTex2", mouth.texs2D[mouth.ID]);
+            if(mouth.texs2D.Length > 1)
+                mouth.ID = PlayTex(mouth);
+        }
+        playingMouth = MouthID;
 
         if (Anim)
         {
@@ -79,13 +100,25 @@
     }
 
     /// <summary>
-    /// Ignores the incoming i; the frame is floor(Time.time / time) mod len, so 1.3 / 0.5 gives 2,
-    /// and 2 mod 2 gives frame 0.
+    /// Called when a set becomes the current one. A looping set keeps its stored frame.
     /// </summary>
-    int PlayTex(int i = 0, float time = 0, int len = 1)
+    void Begin(faceTex tex)
     {
-        i = (int)(Time.time / time);
-        i %= len;
-        return i;
+        tex.StartTime = Time.time;
+        if (tex.Once)
+            tex.ID = 0;
+    }
+
+    /// <summary>
+    /// For a looping set the frame is floor(Time.time / PingPong) mod the frame count, so with two
+    /// frames 1.3 / 0.5 gives 2, and 2 mod 2 gives frame 0. A Once set counts from StartTime and
+    /// stops at its last frame.
+    /// </summary>
+    int PlayTex(faceTex tex)
+    {
+        int len = tex.texs2D.Length;
+        if (tex.Once)
+            return Mathf.Min((int)((Time.time - tex.StartTime) / tex.PingPong), len - 1);
+        return (int)(Time.time / tex.PingPong) % len;
     }
 }
